When loading entries into the dictionary fails, the exception does not help find the bad data. AddRangeEx blames a method called AddRange, does not say which source item repeated a key, and hides that the stored key may be spelled in another case. AddShallowObjectPropertyValues does not name the source type for a repeated key, and when a property value does not fit TValue, its cast error does not name the property.

Make these messages pinpoint the item or property and the clash. Exception types, ParamName and successful loads must stay the same, and stored values must not appear in the texts.

The two bulk loaders are where foreign data enters this dictionary, so their exceptions are usually the only evidence of what was wrong with that data. Right now the evidence is thin. The throw in AddRangeEx opens with "Method AddRange():", which is not the name of the method, and then says only that a dictionary with the key already exists. Anyone who searches for the method named in the message starts in the wrong place.

The bigger gap is the key itself. The message prints nextKey, the incoming spelling, but keys are matched ignoring case, so the entry it collides with may be spelled differently. Suppose AddRangeEx is told to throw and gets three items: one with key "Id", one null, one with key "ID". The present text says "Dictionary with key 'ID' already exists", and a search for "ID" in the data finds only the one item that looks innocent. With the new lines the same input says that the item at zero-based position 2 of the source has the key 'ID', but it is already stored as 'Id'. Both halves of the clash are then in the text.

For the position I keep a counter that starts at -1 and goes up as the first statement in the loop body, before the null checks. Skipped items therefore count too, which is why the example gives 2 and not 1. A count of accepted items would be harder to use, because nobody can index into their own list with it. The source is a plain IEnumerable, so a counter is the simplest way to get a position without enumerating it twice or copying it.

To find the stored spelling I search Keys with the dictionary's own Comparer. TryGetValue returns the value but not the key, so it cannot answer the question. The search is linear, but it runs only when an exception is about to be thrown, so a successful load pays nothing beyond the integer counter. When the two spellings are identical, the text simply says that the key is already stored, since repeating it would read as though there were a difference.

AddShallowObjectPropertyValues has a second, quieter problem. It casts pdesc.GetValue(source) straight to TValue in a single expression. Take a dictionary of string and a source object with an int property Age holding 5: the InvalidCastException speaks of types but never of Age, and with a wide object I would have to try the properties one after another. With the new lines the text names the property Age, the source type, System.Int32 as the type of the value and System.String as the type it cannot be stored as.

Null deserves its own thought. If TValue is int and a property returns null, unboxing null raises NullReferenceException and not InvalidCastException, and that is even more misleading, because it looks like a bug inside the loader. I handle both and rethrow each as the type it already is, with the first exception as the inner one. Turning both into ArgumentException would look tidier, but a caller that catches the present types would stop catching them, and this work is about the texts. Raising NullReferenceException by hand is unusual style, and I accept it for that compatibility.

I read the property value in a separate statement before the try block. If the read stayed inside it, a NullReferenceException that comes out of reading the property could be reported as a failed cast, which would be a wrong diagnosis. With the read outside, whatever it raises goes to the caller as it does now, and only the cast is translated.

The repeated-key throw in AddShallowObjectPropertyValues gets the same treatment: it adds the full name of the source type and the stored spelling. Both throws keep passing nextKey as the second argument of ArgumentException. That is an odd use of ParamName, but a caller may read the key from it, so I leave it alone. Anything that compares the message text itself will notice the new wording, including the corrected method name. The messages give keys, property names and types but never the values. SecureWebClient keeps request headers in a dictionary of this kind, and header values do not belong in an exception text that may end up in a log.

I considered writing trace output from the loaders. That would add a side channel that most callers probably never look at, while the exception already reaches whoever has to act. The failing paths only need to say more. The two text builders can be private, so deriving classes such as PropertyDescriptorDictionary see no new member, and the non-generic dictionary, whose TValue is object, never has a failing cast in the first place.

Tests should pin the null-in-the-middle example, checking position 2, both spellings and ParamName "ID", and also a repeat with identical spelling. For the property loader they should check an int property going into a dictionary of string, a null property going into a dictionary of int, the exact exception type and the inner exception in each case, and a property whose getter throws, which must not come out as a cast message. One more should confirm that entries added before a failure in AddRangeEx are still there afterwards, as the comment above that throw says.

@@ -225,8 +225,12 @@
         {
             if (source != null)
             {
+                // Counts every item, skipped ones too, so that a failure can point into the source.
+                int position = -1;
                 foreach (var itemx in source)
                 {
+                    position++;
+
                     // Null items and items whose selected key is null are skipped without calling
                     // valueSelector.
                     string nextKey = itemx != null ? keySelector(itemx) : null;
@@ -262,7 +266,9 @@
                                     // Entries added earlier in the same call stay when this
                                     // throws, and a key repeated within the source itself also
                                     // triggers it.
-                                    throw new ArgumentException($"Method AddRange(): Dictionary with key '{nextKey}' already exists, and the behavior PreExistingPropertyBehavior.ThrowException was specified", nextKey);
+                                    throw new ArgumentException(
+                                        $"Method AddRangeEx(): Item at zero-based position {position} of the source has the key '{nextKey}', but {DescribeStoredKey(nextKey)}, and the behavior PreExistingPropertyBehavior.ThrowException was specified",
+                                        nextKey);
                                 }
                                 break;
                         }
@@ -283,8 +289,24 @@
                 foreach (PropertyDescriptor pdesc in propfields.Values)
                 {
                     // The property value is cast straight to TValue, so a value not of that type
-                    // throws InvalidCastException.
-                    TValue nextValue = (TValue)pdesc.GetValue(source);
+                    // throws InvalidCastException, and null throws NullReferenceException when
+                    // TValue is a non-nullable value type. Both are rethrown as the same type with
+                    // the property named. The value is read outside the try block, so an exception
+                    // from the read is not mistaken for a failed cast.
+                    object rawValue = pdesc.GetValue(source);
+                    TValue nextValue;
+                    try
+                    {
+                        nextValue = (TValue)rawValue;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeFailedCast(pdesc.Name, source, rawValue), ex);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        throw new NullReferenceException(DescribeFailedCast(pdesc.Name, source, rawValue), ex);
+                    }
                     string nextKey = pdesc.Name;
 
                     switch (behavior)
@@ -310,7 +332,9 @@
                             }
                             else
                             {
-                                throw new ArgumentException($"Method AddShallowObjectPropertyValues(): Property with name '{nextKey}' already exists, and the behavior PreExistingPropertyBehavior.ThrowException was specified", nextKey);
+                                throw new ArgumentException(
+                                    $"Method AddShallowObjectPropertyValues(): Property with name '{nextKey}' on a source of type '{source.GetType().FullName}' cannot be added, but {DescribeStoredKey(nextKey)}, and the behavior PreExistingPropertyBehavior.ThrowException was specified".Replace("cannot be added, but", "cannot be added:"),
+                                    nextKey);
                             }
                             break;
                     }
@@ -393,6 +417,31 @@
         }
 
         /// <summary>
+        /// Words the clash with an entry already present for exception messages. The stored key is
+        /// shown when its spelling differs from the given one, such as "Id" against "ID".
+        /// </summary>
+        private string DescribeStoredKey(string key)
+        {
+            // A linear search is acceptable because this only runs when an exception is thrown.
+            string storedKey = Keys.FirstOrDefault(kk => Comparer.Equals(kk, key));
+
+            return string.Equals(storedKey, key, StringComparison.Ordinal)
+                ? "that key is already stored"
+                : $"it is already stored as '{storedKey}'";
+        }
+
+        /// <summary>
+        /// Words a property value that does not fit TValue for exception messages. Only the type
+        /// of the value is given, never the value itself.
+        /// </summary>
+        private static string DescribeFailedCast(string propertyName, object source, object value)
+        {
+            string valueText = value != null ? $"a value of type '{value.GetType().FullName}'" : "null";
+
+            return $"Method AddShallowObjectPropertyValues(): Property with name '{propertyName}' on a source of type '{source.GetType().FullName}' holds {valueText}, which cannot be stored as '{typeof(TValue).FullName}'";
+        }
+
+        /// <summary>
         /// Drives the switch statements in AddRangeEx and AddShallowObjectPropertyValues.
         /// </summary>
         public enum PreExistingPropertyBehavior
